When the panel covers several objects that each have several data sources, the only choices today are the select-all box and one box per source. Hiding everything that belongs to one object takes a click on each of its sources, which may be scattered through the list.

Keep each object's boxes together, in order of first appearance. Where more than one object is present, give every object with at least two sources its own box that switches them all in one click and sends message 4097 once, without a source. All boxes must stay in step. A panel with a single object stays as it is.

The panel offers two levels of control at present. The loop in `recreateControls` calls `addCheckBox(ds)` for each entry of `datasources`, in whatever order the list has, and the select-all box stands above them. Nothing lies between one source and all sources, although every source that gets a box already names its owner through `LinkedObject`.

That middle level is what someone comparing objects probably wants most: take one object off the chart, look at the rest, then bring it back. Suppose `datasources` holds four visible sources in the order W1 pressure, W2 pressure, W1 flow, W2 flow. The present loop adds four boxes in that same order. Hiding W1 means clicking the first and the third, and each click goes through `checkBox_Click` and sends 4097 with its own source, so listeners are told twice about what the user sees as a single action.

With the new lines the same list gives two groups. The panel then holds the select-all box, a W1 box, W1 pressure, W1 flow, a W2 box, W2 pressure and W2 flow. One click on the W1 box turns both of its source boxes off, writes false to `IsVisible` on both sources, clears select-all and sends 4097 once. The W2 boxes are not touched.

For the grouping I use `GroupBy` on `LinkedObject`. It keeps the keys in order of first appearance and the sources in their original order within each key, which is the order I want. Sorting by name would be an alternative, but it would move boxes for no reason the user asked for. `GroupBy` compares keys by their own equality, which for these objects is probably plain identity. If some object type overrides `Equals`, two equal objects would share one box, so that still has to be checked.

Sources whose `LinkedObject` is null are filtered out before the grouping, because the existing comment says that they get no box. They must keep counting towards the initial select-all state, though, since the comment above the loop says so too. I therefore leave that loop over the full list, with only the box creation taken out of it, and build the boxes right after it. The starting value of select-all stays exactly as it is now.

An object box is only worth its space in some cases. If the panel covers one object, the box would duplicate select-all, and if an object has a single source, it would duplicate that source's box. So `addObjectGroup` creates one only when there are other objects and the object has more than one source. For a single object T_1 with three sources, `groups.Count` is 1, no extra box appears, and the three boxes come out in the same order and with the same margins as today.

When the box does appear for a name such as T_1, its text needs the underscore doubled, or WPF takes it as an access-key marker and shows T1. The source boxes themselves still come from `addCheckBox`, so I leave how they are built alone. I only widen the left margin to 18 for those under an object box, so that the nesting can be seen.

Next comes the question of how an object box knows what it covers. I could keep a dictionary in a field, but it would have to be reset on every rebuild together with the panel's children. Putting the list of source boxes into the box's `Tag` ties its lifetime to the box itself. It also fits the way tags are used already: a source box carries its source, and anything else does not. The select-all handler walks every child and sets `IsChecked`, so object boxes follow it with no change to its code. Only its comment needs mending, because it says that select-all is the one child without a source.

The subtle part is what happens when a single source box is clicked. The scan in `checkBox_Click` looks at every child except select-all, so it now meets the object boxes as well. Say both W1 sources are hidden and the user switches them back on one after the other. After the second click every source box is checked, but the W1 box still holds its old unchecked state. A scan at that moment would find it and leave select-all unchecked, which is wrong.

So the object boxes have to be refreshed before the scan runs. Once they are, each is checked exactly when all the boxes beneath it are, and including them in the scan cannot alter its answer. This lets me keep the scan itself as it stands and move it, with the refresh in front, into `updateSummaryCheckBoxes`, which both click handlers call. Writing a second copy of the scan for the object handler would be the easy way to let the two drift apart.

The order of effects in `checkBox_Click` stays the same: first the summary boxes, then `IsVisible` on the source, then 4097 with that source. Setting `IsChecked` from code does not raise `Click`, so the refresh cannot set off the handlers again. In the refresh I compare with false, as the scan's own convention treats an undecided box as checked, though none of these boxes is made three-state.

I considered showing a mixed state on the object box when only some of its sources are visible. WPF can do that with a null `IsChecked`, but select-all uses a plain yes or no, and a panel with two conventions would be harder to read. A click on a mixed box would also switch everything off first, which is not obvious. A partly visible object therefore shows unchecked, and one click shows all of it.

The message for an object click carries no source, since several change at once and naming one of them would mislead whoever listens. Listeners probably cope with the bare form already, because select-all covers many sources in the same manner, but a receiver that reads the argument without checking is worth looking for. I send it after all sources and boxes are updated, so a listener that reads visibility gets the final state. `rskChartSettingsView` derives from this class, and as every method I add is private, that subclass needs no change.

A test can drive this with a linked `StackPanel` on an STA thread. It should pin the seven children and their order for the interleaved example, the single message and two hidden sources after a click on the W1 box, and select-all coming back only once both W1 sources are on again. Two more cases matter: a single object with three sources gets no object box, and a hidden source without a linked object still leaves select-all unchecked after a rebuild.

@@ -1,9 +1,11 @@
 /*
  * Builds a panel of check boxes that switch chart data sources on and off for the object under the
  * cursor. Each cursor change clears the linked StackPanel. If the current object is a chart or a
- * group, it then adds a select-all box followed by one box per data source, each box tagged with
- * its source. Clicking a box writes IsVisible on the tagged source, keeps the select-all box in
- * step, and sends message 4097 on MessageBus. Nothing is drawn until linkWithControl has supplied
+ * group, it then adds a select-all box followed by one box per data source, grouped by linked
+ * object and tagged with its source. If there are several objects, each one with more than one
+ * source also gets a box that switches all of its sources. Clicking a box writes IsVisible on the
+ * sources it covers, keeps the other boxes in step, and sends message 4097 on MessageBus. Nothing
+ * is drawn until linkWithControl has supplied
  * a StackPanel.
  */
 using telrara.Buses;
@@ -11,6 +13,7 @@
 using telrara.Views;
 using rsk.Objects;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -89,11 +92,18 @@
             {
                 IChartDataSource ds = datasources[i];
 
-                addCheckBox(ds);
                 if (!ds.IsVisible)
                 {
                     is_all_checked = false;
                 }
+            }
+
+            // GroupBy keeps the order of first appearance, both for the objects and for the sources
+            // of one object. Sources without a linked object get no box, so they are left out.
+            var groups = datasources.Where(s => s.LinkedObject != null).GroupBy(s => s.LinkedObject).ToList();
+            foreach (var g in groups)
+            {
+                addObjectGroup(g.Key, g.ToList(), groups.Count > 1);
             }
 
             if (_selectAllCheckBox != null)
@@ -143,8 +153,8 @@
         {
             CheckBox checkbox = sender as CheckBox;
 
-            // Every child of the panel is a CheckBox, the select-all box included. Its Tag is
-            // null, so only its IsChecked is reassigned.
+            // Every child of the panel is a CheckBox, the select-all box and the object boxes
+            // included. Their Tag is not a data source, so only their IsChecked is reassigned.
             foreach (CheckBox cb in _panel.Children)
             {
                 cb.IsChecked = checkbox.IsChecked;
@@ -159,6 +169,38 @@
             // Sent once with no argument after all sources are updated, unlike the per-box
             // handler, which passes the changed source.
             MessageBus.sendMessage(4097);
+        }
+
+        /// <summary>
+        /// Adds the boxes for the sources of one object. The object gets a box of its own above them
+        /// only if it has several sources and is not the only object; otherwise that box would just
+        /// repeat the select-all box or the single source box.
+        /// </summary>
+        private void addObjectGroup(IObject obj, List<IChartDataSource> sources, bool has_other_objects)
+        {
+            List<CheckBox> source_boxes = new List<CheckBox>();
+            CheckBox object_box = null;
+            if (has_other_objects && sources.Count > 1)
+            {
+                object_box = new CheckBox();
+                // Doubled so that WPF shows the underscore instead of reading an access key.
+                object_box.Content = (obj.getName() ?? "").Replace("_", "__");
+                object_box.Tag = source_boxes;
+                object_box.IsChecked = sources.All(s => s.IsVisible);
+                object_box.Click += objectCheckBox_Click;
+                object_box.Margin = new Thickness(2, 6, 2, 2);
+                _panel.Children.Add(object_box);
+            }
+
+            foreach (IChartDataSource source in sources)
+            {
+                CheckBox c = addCheckBox(source);
+                if (object_box != null)
+                {
+                    c.Margin = new Thickness(18, 2, 2, 2);
+                    source_boxes.Add(c);
+                }
+            }
         }
 
         private CheckBox addCheckBox(IChartDataSource source)
@@ -212,10 +254,49 @@
                 return;
             }
 
+            updateSummaryCheckBoxes();
+
+            //Собственно, меняем видимость источника
+            ds.IsVisible = checkbox.IsChecked.Value;
+
+            MessageBus.sendMessage(4097, ds);
+        }
+
+        private void objectCheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            CheckBox checkbox = sender as CheckBox;
+
+            foreach (CheckBox cb in (List<CheckBox>)checkbox.Tag)
+            {
+                cb.IsChecked = checkbox.IsChecked;
+                (cb.Tag as IChartDataSource).IsVisible = cb.IsChecked.Value;
+            }
+            updateSummaryCheckBoxes();
+
+            // Several sources change at once, so no single source is passed, as for select-all.
+            MessageBus.sendMessage(4097);
+        }
+
+        /// <summary>
+        /// Brings the object boxes and the select-all box in line with the source boxes.
+        /// </summary>
+        private void updateSummaryCheckBoxes()
+        {
+            // Object boxes go first, because the scan below reads them too and a stale one would
+            // leave select-all unchecked.
+            foreach (CheckBox cb in _panel.Children)
+            {
+                List<CheckBox> source_boxes = cb.Tag as List<CheckBox>;
+                if (source_boxes != null)
+                {
+                    cb.IsChecked = source_boxes.All(b => b.IsChecked != false);
+                }
+            }
+
             //Определяем, галочка на "Отобразить все"
             bool are_all_checked = true;
             // When Click fires, the clicked box already holds its new state, so the scan sees it;
-            // the select-all box is left out.
+            // only the select-all box is left out.
             foreach (CheckBox cb in _panel.Children)
             {
                 if (cb != _selectAllCheckBox)
@@ -232,12 +313,6 @@
             {
                 _selectAllCheckBox.IsChecked = are_all_checked;
             }
-
-            //Собственно, меняем видимость источника
-            ds.IsVisible = checkbox.IsChecked.Value;
-
-            MessageBus.sendMessage(4097, ds);
-
         }
 
     }
